A QuarofenListBox that is given its model before its first layout shows no selection even though the model holds a valid value, and stays that way once the captions appear. Options added after the list is first filled never show at all. The captions should match the configured options, including late additions at the next layout or value load, and a bound list should show its model's value whichever comes first.

The captions get into Items in one place only, OnLayout, and only while Items.Count is 0 and there are options to add. loadCaption, which turns a caption into a selected row, searches Items and starts from a selectedIndex of -1. Nothing ties the two together. If a value is loaded before the first layout, the loop has nothing to walk and the index stays at -1. When OnLayout later fills the list, it goes straight on to base.OnLayout without looking at the model again, so the row is never picked.

Take two options with the captions "Active" and "Closed", in that key order, and a model whose value maps to "Closed". With a load before layout, Items.Count is 0 and the present search yields -1; after layout both captions are there and neither is selected. With the fill done first inside loadCaption, the search finds "Closed" at index 1 straight away. For the second gap, suppose a third option arrives once those two are in the list: Items.Count is 2, the present condition is false, and the third caption never appears. Comparing 2 with 3 instead triggers a refill.

I could merely reselect after the fill in OnLayout, but then the selection would still be wrong between binding and layout, and anything reading it in that window would be misled. Filling on load while keeping the "only when empty" test has a different trap: options added between binding and the first layout appear today, and an early fill would freeze them out. So the test becomes a comparison of the two counts, shared by both paths. I rebuild rather than append, because a late key need not sort last and rows have to stay in key order. The container code adds its options in a single AddRange right after creating the control, so for it the visible gain is mainly the selection.

A rebuild clears the selection, so OnLayout calls refreshData when a model is bound, which should reselect from the model's value. That also covers options that arrive only after binding. An unbound list has nothing to restore from and loses its selection when late options force a rebuild; I accept that. An empty option set still leaves Items alone. Adding rows can bring in a scroll bar and so cause a layout in the middle of the fill, and with a count comparison that would start a second fill, so layout is suspended while the rows go in. Replacing one option with another keeps the counts equal and still goes unnoticed.

Tests should bind before any layout and expect index 1 in the example above, bind with no options and then add them and lay out, and add a third option after the first fill and expect three captions in key order with the model's row still selected. They should also check that none of this changes the model's value, since the refill during layout happens outside the loadingValue flag, and that a repeated layout with unchanged options keeps the selection.

@@ -88,16 +88,40 @@
 			get { return listOptions; }
 		}
 
-		protected override void OnLayout(LayoutEventArgs levent)
-		{
-			// Captions are added in key order only while the list is empty, so options added after
-			// the first fill never appear.
-			if (Items.Count == 0 && listOptions.Count > 0)
-			{
+		private bool fillItems()
+		{
+			// Captions are rebuilt in key order whenever their number differs from the number of
+			// options. Returns true if the list was rebuilt, which also clears the selection.
+			if (listOptions.Count == 0 || Items.Count == listOptions.Count)
+			{
+				return false;
+			}
+
+			// Adding items can resize the client area. Layout is suspended so that OnLayout does
+			// not start a second fill in the middle of this one.
+			SuspendLayout();
+			try
+			{
+				Items.Clear();
 				foreach (var key in listOptions.Keys)
 				{
 					Items.Add(listOptions[key]);
 				}
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+
+			return true;
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// A rebuilt list has no selection, so the bound value is selected again.
+			if (fillItems() && BoundModel != null)
+			{
+				refreshData();
 			}
 			
 			base.OnLayout(levent);
@@ -226,6 +250,9 @@
 			loadingValue = true;
 			try
 			{
+				// The model can be bound before the first layout has filled the list.
+				fillItems();
+
 				int selectedIndex = -1;
 				for (int i = 0; i < Items.Count; i++)
 				{
